Everything S5000Config fetches from a camera comes back as text. A resource that is not text, such as a still image, cannot be trusted to survive that. The only other route is a bare web request that each caller must send, read and close alone.

We want to fetch a binary resource by its path and get its exact bytes, its content type and the camera's HTTP status. The caller must be able to cap the size, because a live stream never ends. An oversized or incomplete body must never pass as a good one, and a refusal must be distinguishable from no answer. Existing requests must behave as they do now.

The request methods here hand the camera's answer over as a string. SendHttpRequestList returns a string, and the SendRequest overload that also reports a status still gives the body through an out string. That suits property pages and the HTML that SendHttpRequest parses, but it leaves no place for a body made of arbitrary bytes. I know that the stream consumer reads camera properties through SendHttpRequest and that the camera adaptor calls SendRequest with an out response. Both want text, so those signatures are right for their job and should stay as they are.

The trouble starts with something like an image. A JPEG begins with the bytes FF D8, and neither is valid at that position in UTF-8. If the helper decodes with UTF-8, each becomes a replacement character and the original value is gone. Which encoding the helper uses still has to be checked, but the caller is not told it, so even a lossless decoding could not be reversed with confidence. The string is the wrong container, whatever happens inside.

CreateRequest is the one way round this today. It returns an HttpWebRequest for a path on the same camera and stops there. Whoever calls it has to send the request, copy the stream, recognise a refusal that arrives as an exception and close everything properly. Those steps are easy to get subtly wrong, and they belong next to the connection details rather than in every consumer.

So I add DownloadContent, which takes a path and a maximum number of bytes and builds on CreateRequest. Going through CreateRequest means the address, port and credentials are taken from where they are already taken, with no second recipe for them. The alternative is to widen the shared helper with a byte-returning call, but that is a different class with probably many other users, and nothing in this need requires touching it. Encoding the bytes back out of the existing string is not an option, for the reason above.

The result has several parts: bytes, content type, status and, when something throws, the exception. I prefer a small S5000BinaryReply class to four out parameters. Data is the single test of success: it is non-null only when the camera answers 200 and the body arrives whole and within the limit. Status is nullable, because a camera that never answers has no status, and substituting some ordinary HttpStatusCode value would be misleading. Error keeps the caught exception so that a caller can report the cause, since the method itself writes nothing to the log.

The limit is a required argument and not a hidden default. This is a camera, and a path that serves live video produces a body with no end; without a cap, a mistaken path would fill memory until the process fails. A sensible cap for a thumbnail differs from one for a full-resolution still, so only the caller can choose it. The read loop stops as soon as the collected length passes the cap, which means it can overshoot by at most one buffer of 8192 bytes.

Stopping early has a consequence for cleanup. Closing a response with unread data can make the framework wait for the rest of that data, which on an endless body defeats the purpose of the cap. So whenever Data ends up null without an exception, the request is aborted before the response is disposed. For the same reason ReadBody does not dispose the stream itself: doing that would close it before the abort. The response closes it a moment later.

Truncation needs its own check. If the connection ends early, a read may simply return zero, which looks the same as a normal end. When the camera announces a length, I compare it with what arrives and reject a mismatch. ContentLength is -1 when nothing is announced, and then there is nothing to compare, so the body is accepted as it ends. That is a real remaining gap, but the protocol offers no better evidence in that case.

Refusals come out of GetResponse as a WebException carrying the camera's response. I copy the status from it and close it, leaving ContentType and Data null. If the exception has no response, the status is left untouched: null when the camera never answers, or the value already recorded when the failure happens during the body. A connection that breaks mid-read can also surface as an IOException, so that is caught as well. CreateRequest is called outside the try block, so a path it rejects still fails just as it does for a direct caller.

Take a 20000-byte JPEG announced with its length and a cap of 1000000. Today SendHttpRequestList gives a string for it, and its leading FF D8 survives only if the decoding happens to allow it. With DownloadContent, Data holds 20000 bytes starting with FF D8, Status is OK and ContentType is whatever the camera sends, for instance image/jpeg. If only 12000 of those bytes arrive before a quiet end, Data is null while Status is still OK.

Now take an endless body with a cap of 10000. If each read fills the buffer, the first brings the total to 8192, which is within the cap, and the second brings it to 16384, which is not. The loop ends, Data is null, the request is aborted and Status is OK. A missing path gives Status NotFound, null Data and the WebException in Error, whereas a camera that is switched off gives a null Status alongside its exception.

Tests should run against a small local listener. They should pin that bytes outside the ASCII range come back identical, that a body exactly at the cap is accepted and one byte more is rejected, and that a short body is rejected when a length is announced. They should also cover 404 against no listener at all, and an unending body returning promptly. The comments on SendHttpRequestList and CreateRequest, and the description at the top, should point to the new method so that the next person with a binary resource finds it.

@@ -3,20 +3,36 @@
  * address, port and credentials, and the request methods forward to it, so Host and Port are read
  * back from that helper. SendHttpRequest adds HTML parsing on top of SendHttpRequestList.
  * CreateRequest instead builds a fresh HttpWebRequest for the same camera without going through
- * the shared helper.
+ * the shared helper, and DownloadContent sends such a request to fetch bodies that are not text.
  */
+using System;
+using System.IO;
 using System.Net;
 using Syravex.Vms.ServiceSDK.Common.Loggers;
 using Syravex.Vms.ServiceSDK.Common.SdkHelpers;
 
 namespace Syravex.Vms.CameraAdaptors.S5000.StreamConsumer
 {
+  /// <summary>
+  /// The outcome of S5000Config.DownloadContent. Data is null unless the camera answered 200 and the
+  /// body arrived whole and within the limit. Status is null when the camera gave no answer, and
+  /// Error holds the exception, if any, that ended the request.
+  /// </summary>
+  public class S5000BinaryReply
+  {
+    public HttpStatusCode? Status { get; internal set; }
+    public string ContentType { get; internal set; }
+    public byte[] Data { get; internal set; }
+    public Exception Error { get; internal set; }
+  }
+
   public class S5000Config
   {
     #region Fields
 
     private readonly HttpCommunicationHelper m_httpRequest;
     private readonly NetworkCredential m_credentials;
+    private const int READ_BUFFER_SIZE = 8192;
 
     #endregion
 
@@ -70,6 +86,7 @@
       return list;
     }
 
+    /// <summary>The reply comes back as text; DownloadContent is the one for binary bodies.</summary>
     public string SendHttpRequestList(string request, out bool result)
     {
       result = false;
@@ -93,13 +110,54 @@
       return m_httpRequest.SendRequest(request);
     }
 
+    /// <summary>
+    /// Fetches a body that is not text, such as an image, and hands its bytes back untouched.
+    /// maxBytes bounds the read, since a live stream has no end. The reply is never null.
+    /// </summary>
+    public S5000BinaryReply DownloadContent(string path, int maxBytes)
+    {
+      var reply = new S5000BinaryReply();
+      var request = CreateRequest(path);
+      try
+      {
+        using (var response = (HttpWebResponse)request.GetResponse())
+        {
+          reply.Status = response.StatusCode;
+          reply.ContentType = response.ContentType;
+          reply.Data = response.StatusCode == HttpStatusCode.OK ? ReadBody(response, maxBytes) : null;
+          if (reply.Data == null)
+          {
+            // Closing a response can wait for the rest of its body, so abort a rejected one first.
+            request.Abort();
+          }
+        }
+      }
+      catch (WebException e)
+      {
+        reply.Error = e;
+        // A refusal such as 404 carries the camera's answer; an unreachable camera leaves none.
+        var refusal = e.Response as HttpWebResponse;
+        if (refusal != null)
+        {
+          reply.Status = refusal.StatusCode;
+          refusal.Close();
+        }
+      }
+      catch (IOException e)
+      {
+        reply.Error = e;
+      }
+      return reply;
+    }
+
     public bool SendRequest(string request, out string response, out HttpStatusCode status)
     {
       return m_httpRequest.SendRequest(request, out response, out status);
     }
 
     /// <summary>
-    /// A convenient method for creating an HttpWebRequest.
+    /// A convenient method for creating an HttpWebRequest. The caller sends it and closes the
+    /// answer; DownloadContent does both for a binary body.
     /// </summary>
     /// <param name="path">The path to the resource on the camera.</param>
     public HttpWebRequest CreateRequest(string path)
@@ -110,5 +168,27 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    // Returns null when the body exceeds maxBytes or differs from the length the camera announced.
+    private static byte[] ReadBody(HttpWebResponse response, int maxBytes)
+    {
+      // The stream is left for the response to close, so that the caller can abort before that.
+      var source = response.GetResponseStream();
+      var body = new MemoryStream();
+      var buffer = new byte[READ_BUFFER_SIZE];
+      int read;
+      while (body.Length <= maxBytes && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        body.Write(buffer, 0, read);
+      }
+
+      // ContentLength is -1 when no length was announced.
+      bool whole = response.ContentLength < 0 || body.Length == response.ContentLength;
+      return whole && body.Length <= maxBytes ? body.ToArray() : null;
+    }
+
+    #endregion Private Methods
   }
 }
